When the user places the location pin quickly several times, by tapping, long pressing, clicking, dragging or asking for their own position, each placement starts its own address lookup. Whichever lookup finishes last labels the pin that is on the map at that moment. A slow earlier lookup can therefore stamp an old place name onto a newer pin. That name later goes into the search field when the user pin is clicked. The pin should only ever carry the name from its own most recent placement, and older lookups should leave it alone.

Five handlers move or create the green user pin and then resolve the position: MapOnLongPress, MapOnTap, MauiMap_MapClicked, OnPinDragged and MoveToUserLocation. Each awaits _viewModel.RefreshMyCaseLocationAsync. After the await, each checks that _mauiMap.CurrentIssuePin is not null and writes _viewModel.CaseLocation?.Name into that pin's Address. The only protection is the null check, which covers ClearUserPin removing the pin during the lookup.

The trouble is what "the current pin" means after the await. SetCustomPin and SetMauiMapPin replace CurrentIssuePin with a new CustomPin object on every tap or click. So if a second tap happens while the first lookup is still running, the first lookup's continuation finds the second pin in CurrentIssuePin and writes to it. A refresh can also replace _mauiMap entirely, so the continuation may even write to a pin on a different map.

Take a tap at point A whose lookup is slow, then a tap at point B whose lookup is fast. With the present lines, B's continuation runs first and sets pin B's Address to the name it reads from CaseLocation, presumably B's. Then A's continuation runs, reads CaseLocation again, now probably describing A, and overwrites pin B's Address with A's name. The pin sits at B but is labelled A. Clicking it while the info panel is open calls HideInfoAsync with that address, so A's name lands in Query. With the new lines, A's continuation sees that a newer placement has started and returns without touching the pin, so pin B keeps B's name.

A single tap with no overlap behaves the same as today. The counter is bumped once, the lookup finishes, the counter still matches, and the placed pin is still CurrentIssuePin. The pin gets CaseLocation?.Name exactly as before.

I want one rule in one place rather than five copies of the same guard. The five blocks are already near-identical. The only differences are the position expression (position, e.Location or userLocation.Center) and the indentation. So I am moving the await and the write into a single private helper, ResolveUserPinAsync, that takes the Location. Each handler keeps its own pin placement, through SetCustomPin, SetMauiMapPin or the in-place Location assignment for drags, and then awaits the helper.

The helper uses an int field as a placement counter. It increments the field before the lookup and remembers the value. It also captures CurrentIssuePin at that moment. After the await, it writes the name only if the counter still equals the remembered value and the captured pin is still the same object as _mauiMap.CurrentIssuePin.

The counter catches overlap between placements. The identity check catches the other two cases the old null check partly handled. ClearUserPin sets CurrentIssuePin to null, which no longer equals the captured pin. A refresh builds a new map whose user pin is a different object, or none. Dragging moves the existing pin in place, so identity is preserved and the drag's own lookup still labels it.

I considered a CancellationToken instead, but RefreshMyCaseLocationAsync takes none. Cancelling from the page would not stop the view model's work anyway. I also considered comparing the pin's Location with the position after the await. But the drag handler mutates Location in place, and two taps at the same point would be indistinguishable. The counter is simpler and exact, and the page is driven on the UI thread, so a plain increment needs no locking.

One thing stays outside this page. The view model's own CaseLocation is still whatever its last finishing call left there, probably the stale one in the A/B example. This change only governs what this page writes onto the pin. Whether the view model should also discard stale results has to be checked on its side. I am not changing that contract here, and ClearUserPin does not need to touch the counter, because the identity check already stops writes to a removed pin.

Exceptions from RefreshMyCaseLocationAsync behave as before. The helper awaits it directly, so any exception surfaces in the same async void handler that awaited it today. The doc comments on the handlers still hold: long press and tap still move the pin and refresh the case location, the drag still resolves the new position, and the user-location request is still resolved like a tap. The comment in MapOnLongPress about rechecking after the await moves into the helper's summary, and OnPinDragged's "as in MapOnLongPress" comment goes away with the block it described.

A test should place a pin at A with a delayed RefreshMyCaseLocationAsync, then place one at B with an immediate one. It should let A complete last and assert that the current pin's Address is B's name. A second case should clear the pin through InvalidPositionSet during a lookup and assert that nothing is written. A third should drag the pin and assert that the drag's own lookup sets its Address.

Nothing public changes. The event subscriptions, the handlers' signatures and the route registration for the page in the shell all stay as they are. The only visible difference is that a pin no longer shows a name belonging to an earlier placement.

@@ -26,6 +26,11 @@
         /// an Id.
         /// </summary>
         private Dictionary<string, TinyMapFeature> TinyMapFeatureByIssueId = new Dictionary<string, TinyMapFeature>();
+        /// <summary>
+        /// Counts user pin placements so that a location lookup which finishes after a newer one
+        /// has started does not write its result onto the user pin.
+        /// </summary>
+        private int _pinPlacementVersion;
 
         public LocationPage()
         {
@@ -214,14 +219,7 @@
             {
                 SetCustomPin(position);
 
-                await _viewModel.RefreshMyCaseLocationAsync(position);
-
-                // Checked again after the await, because ClearUserPin may have removed the pin
-                // while the location was being resolved.
-                if (_mauiMap.CurrentIssuePin != null)
-                {
-                    _mauiMap.CurrentIssuePin.Address = _viewModel.CaseLocation?.Name;
-                }
+                await ResolveUserPinAsync(position);
             }
             else
             {
@@ -238,12 +236,7 @@
             {
                 SetCustomPin(position);
 
-                await _viewModel.RefreshMyCaseLocationAsync(position);
-
-                if (_mauiMap.CurrentIssuePin != null)
-                {
-                    _mauiMap.CurrentIssuePin.Address = _viewModel.CaseLocation?.Name;
-                }
+                await ResolveUserPinAsync(position);
             }
             else
             {
@@ -362,12 +355,7 @@
             else
             {
                 SetMauiMapPin(e.Location);
-                await _viewModel.RefreshMyCaseLocationAsync(e.Location);
-
-                if (_mauiMap.CurrentIssuePin != null)
-                {
-                    _mauiMap.CurrentIssuePin.Address = _viewModel.CaseLocation?.Name;
-                }
+                await ResolveUserPinAsync(e.Location);
             }
         }
 
@@ -408,13 +396,7 @@
             if (_mauiMap.CurrentIssuePin == null) return;
 
             _mauiMap.CurrentIssuePin.Location = position;
-            await _viewModel.RefreshMyCaseLocationAsync(position);
-
-            // Checked again after the await, as in MapOnLongPress.
-            if (_mauiMap.CurrentIssuePin != null)
-            {
-                _mauiMap.CurrentIssuePin.Address = _viewModel.CaseLocation?.Name;
-            }
+            await ResolveUserPinAsync(position);
         }
 
         private void ClearUserPin(object sender, EventArgs e)
@@ -438,11 +420,31 @@
             _mauiMap.MoveToRegion(userLocation);
             SetMauiMapPin(userLocation.Center);
 
-            await _viewModel.RefreshMyCaseLocationAsync(userLocation.Center);
-
-            if (_mauiMap.CurrentIssuePin != null)
-            {
-                _mauiMap.CurrentIssuePin.Address = _viewModel.CaseLocation?.Name;
+            await ResolveUserPinAsync(userLocation.Center);
+        }
+
+        /// <summary>
+        /// Resolves the position into the case location and copies its name onto the user pin.
+        /// The name is written only if no newer placement has started while the location was
+        /// being resolved and the pin placed for this lookup is still the current user pin, so a
+        /// slow lookup cannot label a pin at another spot, and a pin removed by ClearUserPin or
+        /// replaced by a refresh is left alone.
+        /// </summary>
+        private async Task ResolveUserPinAsync(Location position)
+        {
+            var version = ++_pinPlacementVersion;
+            var placedPin = _mauiMap.CurrentIssuePin;
+
+            await _viewModel.RefreshMyCaseLocationAsync(position);
+
+            if (version != _pinPlacementVersion)
+            {
+                return;
+            }
+
+            if (placedPin != null && placedPin == _mauiMap.CurrentIssuePin)
+            {
+                placedPin.Address = _viewModel.CaseLocation?.Name;
             }
         }
 
